The appointment mapper only works on rows whose table has every column it reads, including SMSReminder, TerReminder, the two reminder timestamps, DeleteScheduler and NatificationTel. A row from a table or query without those extra columns makes the whole mapping throw, even though the core appointment data is all there. These reminder, deletion and notification-number columns should be optional. When a row's table lacks one, the matching properties should keep their defaults and mapping should carry on. The core appointment columns stay required, so a broken query still fails loudly.

Today DataRowToModel reads every column through the DataRow indexer, for example row["SMSReminder"]. If the row's table has no column of that name, the indexer throws an ArgumentException before any null check can run. The `!= null` half of each condition never protects against a missing column. It only matters for a present column, and even there a database null comes back as DBNull, not null. So one absent column is enough to make the mapper unusable for that row.

The last six blocks in the method stand apart from the rest. SMSReminder, TerReminder, TerReminderDateTime, SMSReminderDateTime, DeleteScheduler and NatificationTel are the reminder, deletion and notification fields. The earlier columns, UniqueID through CustomField1, describe the appointment itself. The extra ones look like they were probably added to the table later. Rows that come from an older copy of the table, or from a narrower select that only needs the scheduling data, probably lack them. Those rows still carry a complete appointment. Refusing to map them because a reminder flag column is missing is a needless restriction.

I want those six columns to become optional and nothing else to change. For a present column the behaviour must stay exactly as it is. A non-empty value is parsed or copied, and an empty string, which is what DBNull gives through ToString, leaves the default. For an absent column the behaviour should match the empty case: the property keeps whatever the model sets by default. The mapping then goes on to the next column.

The simplest faithful way to do this is a small private helper, HasOptionalValue(row, columnName). It first asks row.Table.Columns.Contains(columnName). If the column is missing it returns false. Otherwise it returns the same test the blocks use today: `row[columnName] != null && row[columnName].ToString() != ""`. Each of the six conditions then becomes a call to this helper, and the bodies of the blocks stay untouched. The flag rule of "1" or case-insensitive "true" stays the same. So does the date parsing, and so does the three-way split of each reminder timestamp into the full value, the midnight of that day and the time of day on today's date.

I considered wrapping each block in a try/catch around ArgumentException instead. That would treat an exception as normal control flow for every row from a narrow table, which is wasteful when mapping many rows. It would also be easy to swallow some other ArgumentException by accident. Checking Columns.Contains states the intent directly and costs a dictionary lookup.

I also considered making every column optional, which the same helper could support. I am deliberately not doing that. If UniqueID, StartDate or Subject is missing, the query is almost certainly wrong. Returning a model with a zero id or a default start date would hide the mistake and let bad data travel further. The core columns should keep throwing. The task is specifically about the columns that describe reminders, deletion and the notification number.

NatificationTel already differs from the other text columns. It is set only when its string is non-empty, unlike Subject, Location and the rest, which take the empty string for a database null. Routing it through the helper keeps that difference, because the helper applies the same non-empty test. The comment above that block explains only the database-null case. I am extending it to say that a missing column also leaves the default, so the comment stays accurate.

The header comment at the top of the file describes the mapper's rules. It should now say which columns are optional and that every other column must still be present. Otherwise a reader would assume the old all-or-nothing behaviour, or assume the new tolerance covers every column.

Here is an example. Take a DataTable that has only the columns from UniqueID to CustomField1, with a row where UniqueID is "7", AType is "0", StartDate and EndDate are valid dates and AllDay is "False". Today the mapper fills UniqueID with 7, Type with 0, both dates and AllDay with false, plus the text columns. It then reaches `row["SMSReminder"]` and throws, so the caller gets nothing. With the new condition, HasOptionalValue finds no SMSReminder column and returns false, and the same happens for the other five. The method returns a model with those core values set. SMSReminder, TerReminder, DeleteScheduler, the reminder timestamps and NatificationTel are left at whatever the model class initialises them to.

A second example is a row from the full table where SMSReminder is "True" and SMSReminderDateTime holds a date with the time 14:30:05. The column exists and the string is non-empty, so the helper returns true, exactly as the old condition did. SMSReminder becomes true. SMSReminderDateTime gets the full value, SMSReminderDate gets midnight of that day, and SMSReminderDateTimes gets 14:30:05 on the current day, all as before. If SMSReminderDateTime is a database null in that table, ToString yields "" and the helper returns false, again matching the present behaviour.

There are a few edge cases. DataColumnCollection.Contains is case-insensitive, in the same way the indexer falls back to a case-insensitive lookup. So a column named "smsreminder" is treated as present and read, just as today. A DataRow always belongs to a table once it is created through NewRow, so row.Table is not null on this path. The helper is only called inside the existing `row != null` branch, so it never sees a null row. A timestamp column that exists but holds unparsable text still throws from DateTime.Parse, as it does now. Optional means the column may be absent, not that bad data is tolerated.

Nothing public changes shape. DataRowToModel keeps its signature. The helper is private and static, so callers elsewhere in the program are unaffected. The only difference a caller sees is that rows missing these six columns now map instead of throwing.

A test should cover three things. A table with only the core columns should map without an exception, with the extra properties at their defaults. A full table should give the same flags, timestamps and NatificationTel as before, including the "1", "True" and "0" flag cases. A table missing a core column such as StartDate should still throw, which shows the tolerance covers only the optional columns.

@@ -3,6 +3,10 @@
  * Numeric and date columns are parsed from their string form, and only when that string is
  * non-empty. Text columns are copied as strings, and flag columns become true for "1" or "true" in
  * any case. Each reminder timestamp is also split into a date-only part and a time-of-day part.
+ * The reminder, deletion and notification-number columns (SMSReminder, TerReminder,
+ * TerReminderDateTime, SMSReminderDateTime, DeleteScheduler, NatificationTel) are optional: when
+ * the row's table lacks one of them, its properties keep their defaults. Every other column must
+ * be present.
  */
 using System;
 using System.Data;
@@ -108,7 +112,7 @@
 				{
 					model.CustomField1=row["CustomField1"].ToString();
 				}
-                if (row["SMSReminder"] != null && row["SMSReminder"].ToString() != "")
+                if (HasOptionalValue(row, "SMSReminder"))
                 {
                     if ((row["SMSReminder"].ToString() == "1") || (row["SMSReminder"].ToString().ToLower() == "true"))
                     {
@@ -119,7 +123,7 @@
                         model.SMSReminder = false;
                     }
                 }
-                if (row["TerReminder"] != null && row["TerReminder"].ToString() != "")
+                if (HasOptionalValue(row, "TerReminder"))
                 {
                     if ((row["TerReminder"].ToString() == "1") || (row["TerReminder"].ToString().ToLower() == "true"))
                     {
@@ -130,7 +134,7 @@
                         model.TerReminder = false;
                     }
                 }
-                if (row["TerReminderDateTime"] != null && row["TerReminderDateTime"].ToString() != "")
+                if (HasOptionalValue(row, "TerReminderDateTime"))
                 {
                     model.TerReminderDateTime = DateTime.Parse(row["TerReminderDateTime"].ToString());
                     // Formatting as "yyyy-MM-dd" and parsing it back keeps only the day, at
@@ -140,7 +144,7 @@
                     // day, not on the reminder's day.
                     model.TerReminderDateTimes = Convert.ToDateTime(Convert.ToDateTime(row["TerReminderDateTime"]).ToString("HH:mm:ss"));
                 }
-                if (row["SMSReminderDateTime"] != null && row["SMSReminderDateTime"].ToString() != "")
+                if (HasOptionalValue(row, "SMSReminderDateTime"))
                 {
                     model.SMSReminderDateTime = DateTime.Parse(row["SMSReminderDateTime"].ToString());
                     // This applies the same three-way split as the other reminder timestamp: the
@@ -148,7 +152,7 @@
                     model.SMSReminderDate = Convert.ToDateTime(Convert.ToDateTime(row["SMSReminderDateTime"]).ToString("yyyy-MM-dd"));
                     model.SMSReminderDateTimes = Convert.ToDateTime(Convert.ToDateTime(row["SMSReminderDateTime"]).ToString("HH:mm:ss"));
                 }
-                if (row["DeleteScheduler"] != null && row["DeleteScheduler"].ToString() != "")
+                if (HasOptionalValue(row, "DeleteScheduler"))
                 {
                     // DeleteScheduler uses the same "1"/"true" flag rule as AllDay.
                     if ((row["DeleteScheduler"].ToString() == "1") || (row["DeleteScheduler"].ToString().ToLower() == "true"))
@@ -161,8 +165,8 @@
                     }
                 }
                 // Unlike the other text columns, this one is set only when non-empty, so a
-                // database null leaves the default.
-                if (row["NatificationTel"] != null && row["NatificationTel"].ToString() != "")
+                // database null, or a table without this column, leaves the default.
+                if (HasOptionalValue(row, "NatificationTel"))
                 {
                     model.NatificationTel = row["NatificationTel"].ToString();
                 }
@@ -170,6 +174,20 @@
 			return model;
 		}
 
+		/// <summary>
+		/// 判断可选列是否存在且有值
+		/// </summary>
+		private static bool HasOptionalValue(DataRow row, string columnName)
+		{
+			// A missing optional column counts as having no value, the same as a database null,
+			// instead of letting the indexer throw.
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return false;
+			}
+			return row[columnName] != null && row[columnName].ToString() != "";
+		}
+
 		#endregion  BasicMethod
 	}
 }
